A localized entry carries one text per language column, but all it offers is the raw list. Anyone who wants a language other than the first has to cope with rows that have fewer cells, cells left blank, and entries with no list at all. A missing translation ends in an out-of-range failure or an empty label.

Entries should let callers ask for a column's text and get the first column's text when that one is missing, check whether a column is really translated, and fill in a column even if the entry doesn't reach that far yet. Existing use of ID and texts must keep working.

Today the class gives access to its translations only through the texts property, which hands out the whole native list or null. The header says the list holds one text per CSV column after the ID, so the position in the list is what identifies a language. Nothing in the class acts on that meaning, though. It knows the layout, but every reader has to apply the rules for it again.

Those rules matter because the list isn't guaranteed to be complete. ReadCSV adds one text for each cell it finds after the ID, so a row with fewer cells gives a shorter list, and a cell left blank gives an empty string. The existing consumer in LocalizationManager reads only texts[0], which hides the problem: the first column is the one most likely to be filled. As soon as something asks for a second or third language, the gaps show.

Take a row that splits into "farewell" and "Goodbye". Its list has one element, so texts[1] indexes past the end, and the native list most likely answers with an exception. If the row has a trailing blank cell instead, the list is "Goodbye" followed by an empty string, and texts[1] returns the empty string, which would show up as a blank label. With GetText(1), both rows give "Goodbye". A row with "Hello" and "Bonjour" still gives "Bonjour" for column 1, because a filled cell always wins.

I want one place that decides what counts as a usable text, so a private helper, TextOrNull, returns the text or null when there is no list, the column is outside it, or the cell is null or empty. HasText is then a null check on that result, and GetText is a chain: the requested column, then the first column, then an empty string. The two can't disagree about what is missing, and the list reference is fetched once per helper call rather than separately for the bounds check and the read.

The other way would be to make the texts getter itself forgiving, for example by padding the list or returning an empty one instead of null. I don't want that. The property is a direct view of a native field, its null case is documented, and reading it shouldn't alter the game's object. Leaving it alone also means code that uses the list directly sees exactly what it sees now. The fallback belongs in a separate, named operation that a caller chooses.

The choice of fallback column follows from the existing use: index 0 is what LocalizationManager already takes as the entry's text. I give it a name, FallbackColumn, so that the literal zero isn't buried in the lookup. When even that column is blank, I return an empty string rather than the ID. Showing the ID would make gaps easier to spot, but it would also put a key on screen for an entry that is blank on purpose, and HasText already lets a caller detect the gap and decide for itself.

Only null and empty count as missing. A cell holding just a space may be a deliberate separator, so treating whitespace as untranslated would replace real content. A negative column on the reading side counts as absent, so HasText(-1) is false and GetText(-1) falls back to the first column. That suits a language search that found nothing and yields -1.

Writing needs the opposite attitude to a negative index, because there is no sensible cell to store into. SetText therefore throws ArgumentOutOfRangeException before it touches the entry. Otherwise it supplies a list when the entry has none, pads with empty strings until the column exists, and then stores the value. Calling SetText(2, "Adiós") on the one-element "Goodbye" list leaves "Goodbye", an empty string and "Adiós". Column 1 still reads as "Goodbye" through GetText, since the padding counts as missing. A new list goes in through the texts setter, so the reference still passes through the garbage collector's write barrier.

One limit is worth keeping in mind. LocalizationManager copies texts[0] into its own lookup by ID, so writing column 0 through SetText changes the entry but not a copy already taken. That is equally true of changing the list directly today, and refreshing that lookup is the manager's business. The comments need to keep pace as well: the header should mention the column operations, the constructor's summary should say the list can be left to SetText, and the texts summary should state how indexes map to columns and that a row can fall short.

Tests need the IL2CPP runtime, so they probably have to run inside the game process. They should pin down a filled column, a blank one, one past the end, a negative one and an entry with no list, checking HasText and GetText together each time. For writing, they should cover overwriting an existing cell without changing the list's length, padding across a gap, creating the list, and a negative column leaving the entry untouched.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP LocalizedText object: an ID string plus a list of texts, one per CSV
  * column after the ID when LocalizationManager.ReadCSV builds it. The static constructor resolves
  * the class and its field and constructor handles once. The properties then read and write the
- * native object's memory at those fields' offsets.
+ * native object's memory at those fields' offsets. HasText, GetText and SetText work on a single
+ * text column and allow for rows that are short or have blank cells.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -12,6 +13,11 @@
 [Serializable]
 public class LocalizedText : Il2CppSystem.Object
 {
+	/// <summary>
+	/// The column GetText turns to when the requested one has no text: the first after the ID.
+	/// </summary>
+	public const int FallbackColumn = 0;
+
 	private static readonly IntPtr NativeFieldInfoPtr_ID;
 	private static readonly IntPtr NativeFieldInfoPtr_texts;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -31,7 +37,8 @@
 
 	/// <summary>
 	/// Allocates a native object and runs its native constructor; ReadCSV creates entries this way
-	/// before setting ID and texts.
+	/// before setting ID and texts. Code that fills columns one at a time can leave texts alone and
+	/// call SetText, which supplies the list when there is none.
 	/// </summary>
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 295059, RefRangeEnd = 295060, XrefRangeStart = 295051, XrefRangeEnd = 295059, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -59,6 +66,21 @@
 	}
 
 	/// <summary>
+	/// The column's text, or null when there is no list, the column lies outside it or the cell is
+	/// blank.
+	/// </summary>
+	private string TextOrNull(int column)
+	{
+		Il2CppSystem.Collections.Generic.List<string> columns = texts;
+		if (columns == null || column < 0 || column >= columns.Count)
+		{
+			return null;
+		}
+		string text = columns[column];
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>
 	/// Each get converts the stored native string into a new managed string. Each set converts the
 	/// value to a native string and stores it through the write barrier.
 	/// </summary>
@@ -76,7 +98,8 @@
 
 	/// <summary>
 	/// Null when the native field holds no list; the setter stores the reference through the
-	/// garbage collector's write barrier.
+	/// garbage collector's write barrier. Index 0 is the first column after the ID; a row with
+	/// fewer cells gives a shorter list, so a language's index can lie past the end.
 	/// </summary>
 	public unsafe Il2CppSystem.Collections.Generic.List<string> texts
 	{
@@ -90,4 +113,43 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(NativeFieldInfoPtr_texts), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
+
+	/// <summary>
+	/// Whether the column itself holds a text, without regard to the fallback.
+	/// </summary>
+	public bool HasText(int column)
+	{
+		return TextOrNull(column) != null;
+	}
+
+	/// <summary>
+	/// The column's text, else the fallback column's text, else an empty string.
+	/// </summary>
+	public string GetText(int column)
+	{
+		return TextOrNull(column) ?? TextOrNull(FallbackColumn) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the column's text in the native list. Missing columns before it become empty strings,
+	/// which HasText reports as absent.
+	/// </summary>
+	public void SetText(int column, string text)
+	{
+		if (column < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column));
+		}
+		Il2CppSystem.Collections.Generic.List<string> columns = texts;
+		if (columns == null)
+		{
+			columns = new Il2CppSystem.Collections.Generic.List<string>();
+			texts = columns;
+		}
+		while (columns.Count <= column)
+		{
+			columns.Add(string.Empty);
+		}
+		columns[column] = text;
+	}
 }
